On the query tab, the area under the search bar stays blank whenever no item detail is available, so a first-time user gets no clue about what to do there. Show a short message in that space saying there is no item yet and how to look one up, and have it give way to the detail.

The query tab puts searchLayout at the top of queryLayout and follows it with detailLayout, whose IsVisible is bound to IsDetail. While IsDetail is false that second block collapses and nothing takes its place. The user sees a search bar above an empty area, which looks the same as a page that failed to load. The view already knows when it has nothing to show; it just never says so.

The simplest signal is the one detailLayout already uses. I bind a small emptyLayout to the same IsDetail path through InvertedBoolConverter, so the two blocks are driven by one property and no second flag has to be kept in step with it. The toolkit is already in use here for effects and views, so the converter needs only its namespace imported. Toggling visibility from the search handler would also work, but it would spread the rule over every path that changes IsDetail. The converter expects a boolean, which fits, since the same path already feeds IsVisible directly.

With IsDetail false, the present query tab shows the search bar and nothing else; with the new block it shows "No item to show" and, beneath it, "Scan or enter a code to look one up". With IsDetail true, the converter yields false, the message collapses and detailLayout takes the space as it does today. The wording has to hold both before the first search and after one that finds nothing, because IsDetail is probably false in both cases, so I avoid claiming that a search failed. It may also stay up briefly while a lookup is running, where it is still true.

The second line takes its colour from the Subtitle resource, so it follows the theme. The texts are plain English literals, since resource keys for them would have to be defined elsewhere; moving them into the language resources can follow. A test should pin down that exactly one of the two blocks is visible for each value of IsDetail, including after it flips from true back to false.

@@ -7,6 +7,7 @@
 using RenlaLor.ViewModels;
 using System.Drawing;
 using System.Net.Http;
+using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -231,6 +232,25 @@
 			searchBar.Content = searchBarLayout;
 			searchLayout.Children.Add(searchBar);
 			queryLayout.Children.Add(searchLayout);
+
+			// Shown in place of the detail while there is no item
+			var emptyLayout = new StackLayout
+			{
+				Margin = new Thickness(10, 40, 10, 0),
+				Spacing = 5
+			};
+			emptyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDetail", converter: new InvertedBoolConverter()));
+			emptyLayout.Children.Add(new Label { Text = "No item to show", FontSize = 20, HorizontalTextAlignment = TextAlignment.Center });
+
+			var emptyHintLabel = new Label
+			{
+				Text = "Scan or enter a code to look one up",
+				FontSize = 14,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			emptyHintLabel.SetDynamicResource(Label.TextColorProperty, "Subtitle");
+			emptyLayout.Children.Add(emptyHintLabel);
+			queryLayout.Children.Add(emptyLayout);
 
 			var detailLayout = new StackLayout { Orientation = StackOrientation.Vertical };
 			detailLayout.SetBinding(VisualElement.IsVisibleProperty, "IsDetail");
